Holding a key down for several frames is clumsy to script. A key lasts one frame, so every frame of a held arrow needs its own "key" line before it. "frame 30" therefore cannot hold a key for 30 frames; it takes thirty "key" and "frame" pairs. Scripts and tests need a way to press one or more keys and keep them down through any number of frames until they are let go. The game should see this as a real hold: a key-down in the first frame, then a plain key press each frame after. "show" should also tell which keys are still down.

The "key" command turns a word into a `KeyCode` and adds it to `Input.keys`. "up" becomes UpArrow, and "escape" is passed through unchanged. The comment there says the key lasts one frame, and that `GetKeyDown` needs the key to be absent in the frame before. So the engine probably empties `Input.keys` at the end of each frame. That is right for a tap. For a hold, the only way today is to repeat "key up" before every "frame 1". A count on "frame" then cannot be combined with a key held through the whole count. The quit check in the frame loop and the scene change inside a count both assume a long "frame N" is the normal way to advance time, so the hold gap matters.

I want two new commands. "hold" takes one or more key names and keeps them pressed from the next frame on. "release" takes key names and lets them go, or lets every held key go when it is given no name. The held keys live in a `HashSet<KeyCode>` on the Host, next to the `fingers` dictionary. That dictionary already keeps the touch side's notion of what is currently down. A set fits because holding the same key twice should not count twice, and releasing a key that is not held should do nothing. `HashSet.Remove` returns false in that case rather than throwing.

The held keys reach the game in `Frame`, which already runs before each `Engine.Frame` to set the wheel rpm. Just before the step, every held key that is not already in `Input.keys` is added. The `Contains` check matters because a script may send "key up" while UpArrow is also held. Without the check, UpArrow would sit in the list twice in that frame if `Input.keys` is a list. I use only `Contains` and `Add`, which both work whether `Input.keys` is a list or a set, so I do not depend on its concrete type.

I considered a different design: let "key" take a flag, or make "frame" accept keys to hold during the count. The flag would change how an existing command reads, and the tests drive everything through `host.Do` lines, so I want "key" to keep its exact meaning. Keys on "frame" would tie the hold to a single count. A hold that spans several "frame" lines, with touches or "hit" lines between them, would then still be impossible. Separate hold and release commands mirror what a finger on a keyboard does and compose with everything else.

The word-to-`KeyCode` rule is needed in three places now, so I move it into a small static `Key` helper beside `Find`. "key" uses it unchanged: the "escape" test stays case-sensitive on the raw word as before, and the parse stays case-insensitive. So "key up" still yields UpArrow and "key escape" still yields Escape. An unknown name still raises `ArgumentException` from `Enum.Parse`, and Main reports that as "not understood". A "hold" with no word would not hit `words[1]` in a loop over `words[1..]`. That slice is simply empty, so "hold" alone does nothing, which is harmless. "release" alone clears the set on purpose.

When one name in a list is bad, as in "hold up bogus", UpArrow is added before the parse of "bogus" throws. The line is reported as not understood, yet UpArrow stays held. To avoid that half-done state, I parse all names first with `Select(Key).ToList()`. Only then do I touch the set, so a bad line changes nothing. The same goes for "release".

Here is how the first frames behave. After "hold up", the first frame has UpArrow in `Input.keys`, and the frame before did not. The game's `GetKeyDown` fires once and `GetKey` is true. In the following frames the key is present again and was present the frame before, so `GetKey` stays true and `GetKeyDown` does not repeat. That matches the existing comment's rule, which I extend to say a hold command is the other way to keep a key down. After "release up", UpArrow is absent from the next frame. The engine can then see it going up, if it tracks that.

Example one is "hold up" followed by "frame 3". Today "hold" falls to the default branch and prints "unknown command: hold", and the three frames run with no key at all. With the change, nothing is printed for "hold", and each of the three frames sees UpArrow. The same three frames today would take "key up", "frame", "key up", "frame", "key up", "frame".

Example two is "hold left right", then "frame", then "release left", then "frame". The first frame sees LeftArrow and RightArrow. The second sees only RightArrow, and RightArrow stays held until a "release right" or a bare "release". A "show" in between prints its usual lines and then "holding RightArrow".

The held set belongs to the Host, not the scene, so a hold survives a load that happens inside a frame count. That is what a real keyboard does when a level changes under a pressed key, and it fits the comment that later frames of a count run in the new scene. The quit flag is untouched: the frame loop still stops on quit, and held keys simply stop being fed.

For "show", I add one line after the drawn screen and the GUITexture and Camera lines, but only when something is held. Every "show" in a script that never holds a key prints exactly what it prints today, so existing expected output does not move. The names are sorted by their enum value so the line does not depend on set order. I also update the header comment so it lists holding among the things Do can do.

A test should pin down several things. After "hold up" and "frame 2", the game's key-down reaction happens once and the held reaction twice. "release" with no name ends all holds. "hold up bogus" is reported as not understood and leaves nothing held. "key up" while UpArrow is held does not double the key. "show" gains the holding line only while a key is down.

@@ -1,7 +1,8 @@
 /*
  * Runs the game from text commands: Main reads standard input a line at a time and hands each line
- * to Host.Do. Do queues touches, keys and a click for the next frame, sets tilt, wheel rpm and
- * prefs, sends collision messages, runs frames or prints state. The Host constructor must run
+ * to Host.Do. Do queues touches, keys and a click for the next frame, holds keys down across
+ * frames until they are released, sets tilt, wheel rpm and prefs, sends collision messages,
+ * runs frames or prints state. The Host constructor must run
  * first, because it sets the screen size and keyboard choice that the scene builder reads, then
  * boots and loads scene 0. One print action carries all output and also watches for the quit line.
  */
@@ -49,6 +50,8 @@
     private float rpm;
     /// <summary>The fingers down, at their last place.</summary>
     private readonly Dictionary<int, Vector2> fingers = new Dictionary<int, Vector2>();
+    /// <summary>The keys held down, pressed again in every frame until they are released.</summary>
+    private readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
     public bool quit;
 
     public Host(int width, int height, bool keyboard, Action<string> print)
@@ -104,8 +107,20 @@
                 break;
             case "key":
                 // "key up" becomes UpArrow. The key lasts one frame, and GetKeyDown needs it
-                // absent the frame before, so holding a key needs a key command before each frame.
-                Input.keys.Add(Enum.Parse<KeyCode>(words[1] == "escape" ? words[1] : words[1] + "Arrow", true));
+                // absent the frame before, so holding a key needs a key command before each frame,
+                // or a hold command.
+                Input.keys.Add(Key(words[1]));
+                break;
+            case "hold":
+                // "hold up left" keeps UpArrow and LeftArrow down in every frame from the next
+                // one on, so GetKeyDown sees them in the first frame only and GetKey in all. All
+                // names are read first, so a bad one leaves nothing held.
+                foreach (var code in words[1..].Select(Key).ToList()) held.Add(code);
+                break;
+            case "release":
+                // Without a name every held key is let go.
+                if (words.Length == 1) held.Clear();
+                else foreach (var code in words[1..].Select(Key).ToList()) held.Remove(code);
                 break;
             case "click":
                 Input.click = new Vector2(Number(1), Number(2));
@@ -148,9 +163,17 @@
 
     private static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException(name);
 
+    /// <summary>"up" becomes UpArrow and "escape" Escape; an unknown name throws ArgumentException.</summary>
+    private static KeyCode Key(string word) => Enum.Parse<KeyCode>(word == "escape" ? word : word + "Arrow", true);
+
     private void Frame()
     {
         foreach (var wheel in Engine.Components().OfType<WheelCollider>()) wheel.rpm = rpm;
+        // A held key that a key command already queued for this frame is not added twice.
+        foreach (var code in held)
+        {
+            if (!Input.keys.Contains(code)) Input.keys.Add(code);
+        }
         Engine.Frame(step);
     }
 
@@ -163,6 +186,7 @@
             if (component is GUITexture gui && gui.enabled) print("GUITexture \"" + gui.name + "\" " + gui.pixelInset);
             if (component is Camera camera && camera.enabled) print("Camera \"" + camera.name + "\"");
         }
+        if (held.Count > 0) print("holding " + string.Join(" ", held.OrderBy(k => k).Select(k => k.ToString())));
     }
 
     private void Inspect(string name)
